On the registered user query page, after the member dialog or the edit dialog closes with OK, the grid reloads and loses the row the operator was working on. The toolbar buttons act on the current row, so the next click can open a different user. After such a reload, keep the same user selected if that user is still on the page.

Both btnMember_Click and btnUpdate_Click end the same way: if ShowDialog returns OK they call BindData and stop. Nothing notes which user was current before the reload, and nothing restores it afterwards. BindData probably binds a freshly fetched table, and a DataGridView given a new source puts its current cell back on the first row. That matters here because both handlers take their target from dgvResult.CurrentRow. An operator who edits one user and then presses another button may be working on somebody else without noticing.

I want one small method that both handlers call in place of BindData. It reads the key of the current row, reloads, then looks for the same key in the new rows and makes that row current. Remembering the row index would be shorter, but an index only says where the user was. If a new registration arrives or the order shifts between requests, the same index is another user, which is the very mistake I want to avoid. Updating the one row in place would avoid the reload, but the grid would then show guesses rather than what the server now holds.

For the key I use the id and number cells together, since the edit form already receives exactly those two to know whom it edits. The local variable for id is called branchId, so I should not assume that id alone is unique per row. If an edit can alter number, the match fails and the grid stays where the reload left it, which is no worse than today. CurrentCell cannot be set to a cell in a hidden column, and id and number may well be hidden, so I reuse the column of the old current cell, which must be visible. Setting CurrentCell also scrolls the row into view.

Take a page whose rows have ids 11, 12 and 13, with the operator on 13 and OK pressed in the edit dialog. Under the present lines the current row is presumably 11 afterwards, and the next click on the edit button passes 11. With the new method the loop reaches 13 and makes it current, even if it has moved to another position. If the change means 13 no longer matches the filter, no row matches and the grid keeps its default position. If the request fails and the grid ends up empty, the loop has nothing to visit.

Cancelling still reloads nothing, and the query button and the pager need no change, as a new search has no row to return to. A test should select a row other than the first, accept each dialog, and check that the current row has the same id and number. It should also cover a reordered result and one where the user has gone. I still have to check that BindData has filled the grid by the time it returns, because the search depends on that.

@@ -645,7 +645,7 @@
             // the grid as it was.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                BindData();
+                ReloadKeepingCurrentUser();
             }
         }
 
@@ -664,7 +664,35 @@
             var frm = new RegUserEditForm { CustomValue1 = branchId, CustomValue2 = number };
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                BindData();
+                ReloadKeepingCurrentUser();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current page and makes the same user's row current again, so the next
+        /// toolbar action works on that user. Callers have already checked that there is a
+        /// current row.
+        /// </summary>
+        private void ReloadKeepingCurrentUser()
+        {
+            var id = ObjectDo.ObjectToString(dgvResult.CurrentRow.Cells["id"].Value);
+            var number = ObjectDo.ObjectToString(dgvResult.CurrentRow.Cells["number"].Value);
+            // CurrentCell cannot be set to a cell in a hidden column, so the column that is
+            // current now is used again.
+            int columnIndex = dgvResult.CurrentCell.ColumnIndex;
+
+            BindData();
+
+            // Matched by id and number, not by position, because the order may have changed. When
+            // the user is no longer on the page, the grid stays where the reload left it.
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                if (ObjectDo.ObjectToString(row.Cells["id"].Value) == id &&
+                    ObjectDo.ObjectToString(row.Cells["number"].Value) == number)
+                {
+                    dgvResult.CurrentCell = row.Cells[columnIndex];
+                    break;
+                }
             }
         }
     }
